Bombs that strike the snake where it is drawn often miss it, while bombs that fall in empty space beside it can hurt it. The hit test treats every section as an upright box that starts at its joint and runs right and down by the texture size, whatever way the section points. The upright base is drawn above its joint, so its box sits almost entirely below the sprite. Hits should be decided against the area each section actually covers on screen, as drawn, so that aiming at the snake works.

Draw places each section with `Position + section.offset()` as the screen position, `section.rotation()` as the absolute angle and `section.Origin` as the pivot. `buildSnake` sets that origin to the middle of the texture's left edge, so a section's sprite starts at its joint, runs along its absolute rotation for the texture's width, and reaches half the texture height either side of that line. `offset()` uses the same geometry: it puts a child at the far end of its parent's texture along the parent's absolute rotation.

`hasCollided` uses different geometry. For each section it builds `new Rectangle((int)pos.X, (int)pos.Y, section.Texture.Width, section.Texture.Height)`, with `pos` being the offset plus `Position`. That box's top-left corner is the joint, and it takes neither the rotation nor the origin into account. The comment above it says so plainly: "ignoring rotation and origin".

The clearest example is the base. `buildSnake` stands it at -π/2 through `rotationNoBounds`, so it is drawn straight up from its joint. Suppose the base texture is 32 pixels wide and 16 high, and its joint is at (100, 200). The sprite covers x from 92 to 108 and y from 168 to 200. Today's box is Rectangle(100, 200, 32, 16), which covers x from 100 to 132 and y from 200 to 216. The two share only the line y = 200. A bomb through the middle of the drawn base misses, and a bomb into the empty ground to its lower right counts as a hit. Even a section lying at angle 0 is off by half its height. Drawn, it spans y from 192 to 208 for that joint, but the box spans 200 to 216.

The real shape is the texture turned about its joint. I want `Section` to report that area itself, because only the section holds its `Origin`, its `Texture` and its chain of rotations. `Section` therefore gets a `bounds(Vector2 basePosition)` method that returns screen rectangles covering the drawn sprite. It takes the joint from `position(basePosition)` and the absolute angle from `rotation()`. The direction along the section is (cos r, sin r), which is the same axis `offset()` steps along. The direction across it is that vector turned a quarter, (-sin r, cos r), which is where a sprite rotated by r sends its local y axis. `Origin.Y` is the distance from the top edge to the joint and `Texture.Height - Origin.Y` is the distance below it, so I measure the two sides from the stored origin and not from a fresh half height. This keeps the result right even though `buildSnake` computes the origin with integer division. The span along the axis starts at `-Origin.X`, which is zero today but costs nothing to honour.

Bomb collision, as its use here shows, accepts only a `Rectangle`, so I can't hand it a rotated quad. One bounding box for the whole turned sprite would be simple, but at a diagonal it grows badly. A 32 by 16 section at -π/4 would get a box about 34 pixels square, mostly empty, and the lower sections would overlap each other heavily. Instead I cut the section's length into pieces no longer than the texture is high: `Math.Ceiling(Texture.Width / Math.Max(1, Texture.Height))` pieces, with at least one. I turn each piece and box it by the extremes of its four corners. At 0 or -π/2 the pieces tile the sprite exactly. At a diagonal each small box overhangs its piece by a small amount, and the whole stays much closer to the drawing than one box would.

Applied to the base example, the new code gives two pieces of 16. Along is about (0, -1) and across is about (1, 0), so the top side lies 8 to the left and the bottom side 8 to the right. The boxes come out as Rectangle(92, 184, 16, 16) and Rectangle(92, 168, 16, 16). Together they are exactly the drawn area, to within float rounding of cos(-π/2). For the section lying at 0 with its joint at (100, 200), the boxes are Rectangle(100, 192, 16, 16) and Rectangle(116, 192, 16, 16), which match the sprite's 192 to 208 band. I take the floor of the minimums and the ceiling of the maximums, so a box never falls short of the sprite by a fractional pixel.

Degenerate textures need care. `Math.Max(1, Texture.Height)` keeps the piece count finite for a zero-height texture. A zero-width texture still produces one box, zero long, that spans the section's height, so it cannot throw. The method allocates a small list per call. `hasCollided` only runs while the snake is alive and visible, and probably only once per live bomb per frame, so that cost is acceptable next to the recursive `offset()` and `rotation()` calls it already makes.

In `hasCollided` the loop over sections stays in the same order, base first. For each section I walk its boxes and stop at the first one the bomb reports a hit on. If any box hits, the existing block runs unchanged: the bomb explodes with `GROUND`, `updateHitPoints(bomb.Damage())` applies, the dragon is credited on a kill, the mana sprites are created, and the outer loop breaks. One bomb therefore still hurts the snake at most once. I keep a local flag for this rather than folding the damage into the inner loop, so the kill handling is not nested deeper or duplicated.

`bomb.hasCollided` now gets called more than once per section. I expect it is a pure overlap test, since the current code already calls it once per section before acting on a hit, but that still has to be checked. If it had side effects, calling it several times per section would change behaviour.

I leave the mana drop positions alone. They still use `sec.offset()` plus `Position`, the joint of each section, which lies on the drawn sprite. Moving them would be a separate visual change and has nothing to do with whether hits register. The test itself still only runs when `IsAlive && Visible`, as before.

Two comments become false or incomplete. The one in `hasCollided` describes the box that ignores rotation and origin, so I rewrite it to describe the turned boxes, keeping its account of first hit, damage, credit and mana. The doc on `Origin` says what `buildSnake` sets it to, and I extend it to say the hit boxes measure the sprite's edges from it too. The file header already says a bomb striking any section damages the snake, and I sharpen it to say "where it is drawn".

For tests, the play tests already reach the snake's `_section` list by reflection, so a case can build a snake, read a section and check `bounds` directly. The base at -π/2 should yield boxes whose union lies above its joint, not to the right of or below it. A section at 0 should yield boxes centred vertically on its joint. The piece count should equal the texture width divided by its height, rounded up. At the `hasCollided` level, a bomb placed in the old box but outside the drawn base should no longer hit, and a bomb in the middle of the drawn base should hit, damage once, and report `true`.

Nothing callers use changes shape. `hasCollided(Bomb)` keeps its signature and its boolean result, `setTailRotation`, `becomeDead` and `Dispose` are untouched, and the new `bounds` method only adds to `Section`. What changes for callers is which bombs count as hits: hits now land where the snake is drawn.

@@ -5,8 +5,8 @@
  * swings every section after it. While the snake is visible and alive, each Update walks the chain
  * from the base, nudges each joint a degree toward whichever side brings the head nearer the
  * dragon, adds a sway, and then passes the head offset to the arrow ports. Draw cycles the section
- * colours along the body, and a bomb striking any section damages the snake, which drops mana when
- * it dies.
+ * colours along the body, and a bomb striking any section where it is drawn damages the snake,
+ * which drops mana when it dies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         {
             /// <summary>
             /// Set by buildSnake to the middle of the texture's left edge, so each section pivots
-            /// on the joint where its parent ends.
+            /// on the joint where its parent ends. bounds measures the sprite's edges from it too,
+            /// so the hit boxes line up with the drawing.
             /// </summary>
             public Vector2 Origin;
             public Texture2D Texture;
@@ -105,6 +106,53 @@
             public Vector2 position(Vector2 basePosition)
             {
                 return (offset() + basePosition);
+            }
+
+            /// <summary>
+            /// Screen rectangles covering the section as Draw places it: the texture turned by the
+            /// absolute rotation about Origin at position(basePosition). The length is cut into
+            /// pieces no longer than the texture is high and each piece is boxed on its own, so a
+            /// diagonal section is not covered by one box reaching far past its sides.
+            /// </summary>
+            public List<Rectangle> bounds(Vector2 basePosition)
+            {
+                List<Rectangle> result = new List<Rectangle>();
+                Vector2 joint = position(basePosition);
+                float r = rotation();
+                Vector2 along = new Vector2((float)Math.Cos(r), (float)Math.Sin(r));
+                Vector2 across = new Vector2(-along.Y, along.X);
+                // Origin.Y is the distance from the top edge to the joint, and the rest of the
+                // height lies on the other side of it.
+                Vector2 top = across * (-Origin.Y);
+                Vector2 bottom = across * (Texture.Height - Origin.Y);
+                int pieces = (int)Math.Ceiling(Texture.Width / (float)Math.Max(1, Texture.Height));
+                pieces = Math.Max(1, pieces);
+                float pieceLength = (float)Texture.Width / pieces;
+
+                for (int i = 0; i < pieces; i++)
+                {
+                    Vector2 start = joint + along * (pieceLength * i - Origin.X);
+                    Vector2 end = start + along * pieceLength;
+                    Vector2[] corners = { start + top, start + bottom, end + top, end + bottom };
+                    float minX = corners[0].X;
+                    float minY = corners[0].Y;
+                    float maxX = corners[0].X;
+                    float maxY = corners[0].Y;
+                    foreach (Vector2 corner in corners)
+                    {
+                        minX = Math.Min(minX, corner.X);
+                        minY = Math.Min(minY, corner.Y);
+                        maxX = Math.Max(maxX, corner.X);
+                        maxY = Math.Max(maxY, corner.Y);
+                    }
+                    int left = (int)Math.Floor(minX);
+                    int upper = (int)Math.Floor(minY);
+                    result.Add(new Rectangle(left,
+                                             upper,
+                                             (int)Math.Ceiling(maxX) - left,
+                                             (int)Math.Ceiling(maxY) - upper));
+                }
+                return result;
             }
 
             /// <summary>
@@ -457,22 +505,26 @@
         {
             bool collided = false;
 
-            // Each section is tested as an axis-aligned rectangle at its offset plus Position with
-            // its texture size, ignoring rotation and origin. The first hit explodes the bomb,
-            // applies its damage and ends the loop, so one bomb hurts the snake only once; if that
-            // hit kills the snake, the bomb's dragon is credited and every section drops
-            // _settings.ManaPoints of mana.
+            // Each section is tested against the boxes its bounds returns, which follow the sprite
+            // as Draw turns it about its joint, so a bomb hits where the snake is drawn. The first
+            // section hit explodes the bomb, applies its damage and ends the loop, so one bomb
+            // hurts the snake only once; if that hit kills the snake, the bomb's dragon is
+            // credited and every section drops _settings.ManaPoints of mana.
             if ( IsAlive && Visible )
             {
                 foreach (Section section in _section)
                 {
-                    Vector2 pos = section.offset();
-                    pos += Position;
-
-                    if (bomb.hasCollided(new Rectangle((int)pos.X,
-                                                            (int)pos.Y,
-                                                            section.Texture.Width,
-                                                            section.Texture.Height)) )
+                    bool hit = false;
+                    foreach (Rectangle box in section.bounds(Position))
+                    {
+                        if (bomb.hasCollided(box))
+                        {
+                            hit = true;
+                            break;
+                        }
+                    }
+
+                    if ( hit )
                     {
                         bomb.doCollision(Bomb.CollisionExplosion.GROUND);
                         updateHitPoints(bomb.Damage());
